The console record of a Code action misleads exactly when someone needs it to debug a script. If a script logs more lines than are kept and then throws, times out or is cancelled, Meta.Logs simply stops, with no word that anything was left out; only successful runs say so. Logging a caught error shows `{}` instead of its name and message, and a NaN or infinite number shows as `null`. Every run should report how many lines were not kept, and logged errors and non-finite numbers should be recognisable, also inside objects and arrays. Other console output should read as before.

The class summary makes a promise about the console: the first 200 lines are kept in Meta.Logs and the entry says how many more went to the log. The code keeps that promise only for a script that finishes. The line that adds the "more console lines not kept here" note sits directly after the awaited run, inside the try block, so anything that makes the await throw skips it.

The cases that skip it are the ones where the note matters most. A script stuck in a loop that prints on every pass ends by time limit or cancellation, and a script that prints a lot and then hits a bad record ends by exception. In both, the reader sees a list that ends at the cap and may well conclude that the script died around the last line shown.

Take a script that prints 250 lines and then throws. At present `dropped` reaches 50, the await throws, and Meta.Logs holds 200 lines and nothing else. If the same script returns normally, it holds the 200 lines plus the note saying 50 more. I want both runs to end with that note, because the number of lines printed is the same fact in either case.

The cause is purely one of placement. `dropped` is declared inside the try, so the finally block cannot even see it. The finally block already completes `meta` for every outcome, with the duration, before the result goes to the context. Declaring the counter beside `started` and adding the note at the top of the finally block puts it where the rest of the metadata is finished.

I considered repeating the note in each catch block, but that means three copies of one message and a fourth exit that could miss it later. Adding it from the callback at the moment the cap is first passed is no better, since the final count is not known then and the entry would have to be rewritten on each further line. One statement in the finally block covers completion, failure and cancellation alike.

Moving it there is safe for runs that never reach the script. When the code is empty, the exception is thrown before any console call, so `dropped` is still 0 and no note appears. `logs` is already attached to `meta` when the finally block runs, just as it is when the note is added today, so the late entry still lands in the stored result.

The second half of the problem is in the prelude. Every argument that is not a string goes through `JSON.stringify`, with `String(v)` only as a fallback for undefined output or an exception. An error's message is not an enumerable property, so stringify neither fails nor gives undefined; it returns `{}` and the fallback never gets a chance. `console.error('failed', e)` with `e = new Error('bad total')` therefore logs `failed {}`, which throws away the one thing the author wanted to see.

Numbers have a quieter version of the same fault. JSON has no NaN or Infinity, so stringify writes `null` for them, again without failing. The summary describes this action as a formatter and calculator, and a NaN is the typical sign of a calculation gone wrong. Logging such a total shows `null` today, which sends the author looking for a missing value and not for a bad sum.

For top-level values the number case is simple: strings and numbers can both go through `String(v)`. For finite numbers that gives the same text as JSON, so 42 still prints as `42`, while NaN prints as `NaN`. Inside an object the output has to stay JSON, so there a non-finite number becomes a string: `{total: NaN}` changes from `{"total":null}` to `{"total":"NaN"}`.

For errors I could special-case the top level and print `Error: bad total`, but then `{err: e}` would still show an empty object. A replacer passed to `JSON.stringify` handles every depth in one place. It swaps an error for a plain object with its name and message, so the example becomes `failed {"name":"Error","message":"bad total"}`. That also fits the existing rule that values other than strings print as JSON.

Errors often carry extra properties, and those do print today: an error with `code` set to 7 logs as `{"code":7}`. Losing them would trade one gap for another, so the copy also takes the error's own enumerable keys and the line reads `{"name":"Error","message":"bad total","code":7}`. An error that defines its own `toJSON` is converted by stringify before the replacer sees it, so its author's choice still wins.

Copying raises one trap. If an error refers back to itself, a fresh copy on each visit would hide the cycle from stringify, which would then keep descending. So within one call the replacer remembers each error and hands back the same copy. Stringify then finds the cycle, throws as it does for any cyclic object, and the existing fallback prints `String(v)`, which for an error is still its name and message.

The prelude grows from one dense function into three small ones, and it stays a single constant built from concatenated pieces. The exposed methods and their levels do not change: log, info and debug go to Info, warn to Warning, error to Error. The program registers this action under "Code", and nothing about that registration is touched. The cost is a callback per visited value when an object is logged, which I accept for console output.

Tests should pin both halves. One runs a script that prints 250 lines and throws, expecting a Failed state, 201 log entries and a last one that mentions 50; a second does the same with cancellation, and a third prints exactly 200 lines and expects no note. For the console text, I would check a plain error, an error with a code, an error inside an object, a self-referring error, NaN at the top level and nested, and the documented `n {"a":1}` line to show that ordinary output is the same.

@@ -19,8 +19,9 @@
     /// (that is how other actions read this one: {{CalculateName.Response.Total}}); any other value is
     /// under Response.Result; nothing returned means an empty Response. console.log/warn/error write
     /// to the log (Meta.Logs; the first 200 lines are kept, the entry says how many more were written
-    /// to the log). The script can't write to the workflow folder: it has no file access. Think of it
-    /// as a formatter/calculator between actions, not a way to build a response by hand.
+    /// to the log, whether the script completed, failed or was cancelled). A logged error shows its
+    /// name and message. The script can't write to the workflow folder: it has no file access. Think
+    /// of it as a formatter/calculator between actions, not a way to build a response by hand.
     /// </summary>
     public sealed partial class CodeAction : BaseAction<CodeActionDefinition>, IHasSchema
     {
@@ -37,18 +38,45 @@
         private const int StackSize = 64 * 1024 * 1024;
 
         /// <summary>
-        /// Each console method joins its arguments with spaces: strings as they are, other values
-        /// as JSON. It falls back to String(v) when stringify gives undefined (for example a
-        /// function) or throws (for example a cyclic object). log, info and debug all map to Info,
-        /// so console.log('n', {a:1}) logs n {"a":1}.
+        /// Each console method joins its arguments with spaces: strings and numbers as they are,
+        /// other values as JSON. It falls back to String(v) when stringify gives undefined (for
+        /// example a function) or throws (for example a cyclic object). log, info and debug all map
+        /// to Info, so console.log('n', {a:1}) logs n {"a":1}.
+        /// Plain JSON would show an error as {} and NaN or Infinity as null. So an error is written
+        /// as an object with its name, its message and its own enumerable properties, and a
+        /// non-finite number inside an object or array is written as a string such as "NaN".
         /// </summary>
         private const string Prelude =
-            "var console=(function(){function f(a){var s=[];for(var i=0;i<a.length;i++){var v=a[i];" +
-            "if(typeof v==='string')s.push(v);else{try{var j=JSON.stringify(v);s.push(j===undefined?String(v):j);}" +
-            "catch(e){s.push(String(v));}}}return s.join(' ');}" +
-            "return{log:function(){__log('Info',f(arguments));},info:function(){__log('Info',f(arguments));}," +
-            "debug:function(){__log('Info',f(arguments));},warn:function(){__log('Warning',f(arguments));}," +
-            "error:function(){__log('Error',f(arguments));}};})();";
+            "var console=(function(){" +
+            "function json(v){" +
+            // The same error always gets the same copy, so that stringify still notices an error
+            // that refers back to itself.
+            "var seen=[],copies=[];" +
+            "return JSON.stringify(v,function(key,x){" +
+            "if(typeof x==='number'&&!isFinite(x))return String(x);" +
+            "if(!(x instanceof Error))return x;" +
+            "var at=seen.indexOf(x);" +
+            "if(at>=0)return copies[at];" +
+            "var copy={name:x.name,message:x.message};" +
+            "Object.keys(x).forEach(function(p){copy[p]=x[p];});" +
+            "seen.push(x);copies.push(copy);" +
+            "return copy;" +
+            "});}" +
+            "function text(v){" +
+            "if(typeof v==='string'||typeof v==='number')return String(v);" +
+            "try{var j=json(v);return j===undefined?String(v):j;}" +
+            "catch(e){return String(v);}}" +
+            "function line(args){" +
+            "var s=[];" +
+            "for(var i=0;i<args.length;i++)s.push(text(args[i]));" +
+            "return s.join(' ');}" +
+            "return{" +
+            "log:function(){__log('Info',line(arguments));}," +
+            "info:function(){__log('Info',line(arguments));}," +
+            "debug:function(){__log('Info',line(arguments));}," +
+            "warn:function(){__log('Warning',line(arguments));}," +
+            "error:function(){__log('Error',line(arguments));}" +
+            "};})();";
 
         public override string AgentType => "Code";
         public override string Version => "1.0.0";
@@ -63,6 +91,9 @@
             var logs = new JArray();
             var meta = new JObject { ["Logs"] = logs };
             var started = DateTime.UtcNow;
+            // Console lines beyond MaxLogLines. Declared out here because the finally block
+            // reports the count for failed and cancelled runs too.
+            var dropped = 0;
             try
             {
                 if (string.IsNullOrWhiteSpace(Definition.Code))
@@ -70,7 +101,6 @@
                 // The snapshot is taken before the thread starts, so the script works on fixed
                 // JSON text rather than on live context objects.
                 var (data, input) = Snapshot(ctx);
-                var dropped = 0;
                 var token = await RunOnOwnThreadAsync(
                     () => Evaluate(Definition.Code, data, input, Definition.TimeoutSeconds, (level, text) =>
                     {
@@ -93,9 +123,6 @@
                                 LogJson.Obj(new { Event = "CodeConsole", Message = text }));
                         }
                     }, ct), ct);
-                // The note is added after the run, so with 250 console lines Meta.Logs holds 200
-                // lines plus a note saying 50 more.
-                if (dropped > 0) logs.Add($"… {dropped} more console lines not kept here (see the log).");
                 // A returned object becomes Response itself, while return 42 gives {"Result":42};
                 // null or undefined leaves Response as {}.
                 if (token is JObject obj) response = obj;
@@ -121,6 +148,9 @@
             {
                 // This runs before a cancellation is rethrown, so the context still receives the
                 // partial result.
+                // The script has ended by now, however it ended, so the count is final: with 250
+                // console lines Meta.Logs holds 200 lines plus a note saying 50 more.
+                if (dropped > 0) logs.Add($"… {dropped} more console lines not kept here (see the log).");
                 meta["DurationSeconds"] = Math.Round((DateTime.UtcNow - started).TotalSeconds, 3);
                 result.Status.MarkEnd();
                 result.Response = response;
